A support's subcurves are accepted in any order when the support is created, yet updating it against a changed outline succeeds only if they happen to be stored end to start. Pieces that form one unbroken run but are listed differently, or a closed ring that has lost a middle piece, come back as a failed update with a dummy segment. Any set of subcurves forming a single run should update successfully and be returned in boundary order. New supports should likewise keep their subcurves, sector models and active model in that order. Lists that already chain, and genuinely broken ones, must behave as today.

The trouble sits in the continuity test that GetUpdated applies before it joins anything. isCotinuous walks the list in the order given and compares each piece's EndPt with the next piece's StartPt. One distance above 0.001 is enough to call the whole set discontinuous. That is a statement about the list, not about the geometry, and GetUpdated treats it as if it were about the geometry.

When the test fails, check stays empty and the caller receives false, a LinearPath from (0,0,0) to (1,0,0) and an empty list. That answer is right for a support whose pieces really have a hole between them. It is wrong for pieces that touch each other and are merely listed in another sequence.

Take two pieces on a straight floor, stored as B from (5,0,0) to (10,0,0) and then A from (0,0,0) to (5,0,0). Today the only comparison is B's end against A's start, a distance of 10, so the update fails. With the pieces arranged first, nothing ends at A's start, so A must lead. B follows at distance 0, the result is true, and the composite curve is built from A then B.

The second case needs no odd picking order at all. Picture a square ring A, B, C, D with corners (0,0), (4,0), (4,4) and (0,4), each piece starting where the previous one ends. If B's curve disappears from the outline, A, C and D remain. A ends at (4,0) and C starts at (4,4), so the present test sees a gap of 4 and gives up. If D had disappeared instead, A, B, C would have passed. The outcome depends on where the list happens to begin, which makes no sense for a ring. Arranged properly, the remaining pieces run C, D, A.

So I want a step that looks for an order in which every piece is used once and each end meets the next start. OrderAlongCurve does that and returns null when no such order exists. Its first act is to ask isCotinuous about the list as given and, if that passes, hand back the very same list. That keeps every update that succeeds today on the same order and the same pieces, including a ring's starting point.

I considered simply handing the unsorted pieces to CompositeCurve and relying on its true argument, which probably asks it to sort. That would not tell me whether the pieces form one run, and it would leave the returned subcurve list in the old order. The list matters: TestSequenceModel compares the StartPt of the first stored subcurve with a curve's StartPoint at 0.01, so callers do read the first entry as the beginning of the support. Curve and list have to agree.

Finding the lead piece is mostly a matter of elimination. A piece whose start is met by no other piece's end can only come first. If there is exactly one, it is the only head worth trying. If there are two or more, there cannot be a single run and the search stops at once. If there are none, the pieces close on themselves and any of them could lead, so they are tried in stored order.

Following the run greedily is almost enough, but not quite. Suppose A ends at a point where a closed piece B both starts and ends, and C also starts there. If C is listed before B, a greedy walk takes C after A and strands B, although A, B, C is a perfectly good run. ExtendChain therefore steps back when it reaches a dead end and tries the next piece. The number of pieces on one support is probably small, and the head elimination rules out the obviously hopeless sets before any search begins.

Creation deserves the same treatment. The sector constructor takes the subcurves as they come, builds one model per piece in that sequence and makes the first of them _bc_model. With B before A, the active model describes the far half of the support. Arranging the list just before c_vals is filled means the extra points, the models and _bc_model all start from the same end. For a closed set that needs rearranging, I pass the curve's own start point so that a piece starting there leads, which fits the comparison TestSequenceModel makes.

If the pieces given to the constructor do not form one run, it keeps them exactly as handed in. The constructor accepts such sets today, and refusing them would be a new restriction nobody asked for. There is a small consequence for callers: when rearranging is needed, the support holds a new list and the caller's list stays as it was. When it is not needed, the support still holds the caller's own list, as now.

I deliberately do not turn pieces round. A piece running against the others has its own StartPt, AuxPt and EndPt, and its sector model is built from its own curve, so reversing only the joined curve would make the two disagree. Two pieces that meet end to end therefore still fail the update, as they do at present.

The distance limit now matters in several places: the original test, the joining test and the choice of a ring's leading piece. If those drifted apart, a set could be arranged successfully and then be judged discontinuous. I give the value one name, join_tolerance, and leave it at 0.001. The comparison in isCotinuous stays a strict greater-than, and isJoined uses less-than-or-equal, so a distance of exactly 0.001 counts as touching in both.

One thing still has to be checked in the calling code: whether anything carries values from the old models to the returned subcurves by index. For a set that was stored out of order, the returned sequence now differs from the stored one. Such a set only ever produced an empty list before, so no working result changes, but the assumption should be confirmed.

Tests should pin down the B, A pair giving true with the list A, B, and the ring without B giving C, D, A. They should also cover the closed piece listed after C, and a real gap still returning false with the dummy segment and an empty list. A list that already chains should come back in its own order, including a ring that starts at an arbitrary piece. For the constructor, passing B, A should leave subcurves, models and _bc_model starting with A, while a set with a gap should keep the order it was given.

@@ -2,10 +2,11 @@
  * Records how a support boundary condition applies to a tunnel curve: a cloned entity, an
  * application mode, and one or more boundary-condition models. One constructor builds a single
  * flat model from a region reference and a from/to range. The other builds sector models from
- * three points on the whole curve, or one model per subcurve when there are several. GetUpdated
- * relinks the stored subcurves to new outline curves by entity ID and joins them into a composite
- * curve when they chain end to start. The copy constructor and Clone clone the entity, models and
- * subcurves.
+ * three points on the whole curve, or one model per subcurve when there are several. Subcurves
+ * that form one unbroken run are put in boundary order first, whatever order they arrive in.
+ * GetUpdated relinks the stored subcurves to new outline curves by entity ID, arranges them the
+ * same way and joins them into a composite curve when they form a single end-to-start run. The
+ * copy constructor and Clone clone the entity, models and subcurves.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// held in models, as the first or only entry.
         /// </summary>
         public IBCModel _bc_model;
+        /// <summary>
+        /// Largest distance between one subcurve's end point and another's start point at which the
+        /// two still count as touching.
+        /// </summary>
+        private const double join_tolerance = 0.001;
 
         public SupportApplicationData(TunnelBCApplication mode, Entity ent, int region_ref, double from, double to)
         {
@@ -104,7 +110,13 @@
             return true;
         }
 
-        //ここで，連続的なもののみしか考慮されない
+        /// <summary>
+        /// Relinks the stored subcurves to the given outline curves and joins them in one curve.
+        /// The stored order does not matter: the pieces are arranged end to start first, and the
+        /// returned list has the same order as the returned curve. Only a single run is supported;
+        /// pieces with a real gap between them, or running against each other, give false.
+        /// </summary>
+        //ここで，連続的なもののみしか考慮されない（保存順は問わない）
         public Tuple<bool, ICurve, List<SequenceSubCurve>> GetUpdated(ICurve outer, IReadOnlyList<ICurve> inners)
         {
             // Candidates are the outer boundary plus all inners; the HashSet drops duplicates.
@@ -126,9 +138,12 @@
                 }
             }
             var check = new List<ICurve>();
-            if (isCotinuous(res_curves)) //取得できているCurvesが連続的だったら
-            {
-                foreach (var one in res_curves)
+            // A list that already chains is used as it stands; otherwise the pieces are rearranged.
+            // null means that no order makes a single run of them.
+            var chain = OrderAlongCurve(res_curves);
+            if (chain != null) //取得できているCurvesが連続的に並べられたら
+            {
+                foreach (var one in chain)
                 {
                 
                     foreach (var c in one.GetSubCurves())
@@ -137,8 +152,9 @@
                     }
                 }
             }
-            // No match, or a gap between consecutive subcurves, leaves check empty; the result is
-            // then false with a placeholder segment from (0,0,0) to (1,0,0) and an empty list.
+            // No match, or pieces that form no single run in any order, leaves check empty; the
+            // result is then false with a placeholder segment from (0,0,0) to (1,0,0) and an empty
+            // list.
             if (check.Count == 0)
             {
                 return new Tuple<bool, ICurve, List<SequenceSubCurve>>(false, new LinearPath(
@@ -146,7 +162,7 @@
                             ), new List<SequenceSubCurve>());
             }
             var retICurve = new CompositeCurve(check, true);
-            return new Tuple<bool, ICurve, List<SequenceSubCurve>>(true, retICurve, res_curves);
+            return new Tuple<bool, ICurve, List<SequenceSubCurve>>(true, retICurve, chain);
 
         }
         /// <summary>
@@ -165,12 +181,110 @@
             }
             for (int i = 0; i < curves.Count - 1; i++)
             {
-                if (curves[i]?.EndPt?.DistanceTo(curves[i+1]?.StartPt) > 0.001)
+                if (curves[i]?.EndPt?.DistanceTo(curves[i+1]?.StartPt) > join_tolerance)
                 {
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// True when b starts where a ends. A missing subcurve or point never joins.
+        /// </summary>
+        private bool isJoined(SequenceSubCurve a, SequenceSubCurve b)
+        {
+            var end = a?.EndPt;
+            var start = b?.StartPt;
+            if (ReferenceEquals(end, null) || ReferenceEquals(start, null))
+            {
+                return false;
+            }
+            return end.DistanceTo(start) <= join_tolerance;
+        }
+        /// <summary>
+        /// Arranges subcurves so that each one ends where the next one starts, using every one
+        /// exactly once. A list that is already continuous is returned itself; otherwise the result
+        /// is a new list and the given one is left alone. Returns null when there is no such order.
+        /// For a closed set that has to be rearranged, a subcurve starting at preferred_start leads
+        /// if there is one, else the earliest in the list that works.
+        /// </summary>
+        private List<SequenceSubCurve> OrderAlongCurve(List<SequenceSubCurve> curves, Point3D preferred_start = null)
+        {
+            if (isCotinuous(curves))
+            {
+                return curves;
+            }
+            if (curves == null || curves.Count < 2)
+            {
+                return null;
+            }
+            foreach (var head in GetHeadCandidates(curves, preferred_start))
+            {
+                var used = new bool[curves.Count];
+                used[head] = true;
+                var chain = new List<SequenceSubCurve> { curves[head] };
+                if (ExtendChain(curves, used, chain))
+                {
+                    return chain;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Indices of the subcurves that can lead the run, in the order they should be tried. A
+        /// subcurve that no other one leads into can only come first, so one of them is the sole
+        /// candidate and two or more rule out a single run. With none, the set closes on itself
+        /// and every subcurve is a candidate.
+        /// </summary>
+        private List<int> GetHeadCandidates(List<SequenceSubCurve> curves, Point3D preferred_start)
+        {
+            var all = Enumerable.Range(0, curves.Count).ToList();
+            var heads = all.Where(i => !all.Any(j => j != i && isJoined(curves[j], curves[i]))).ToList();
+            if (heads.Count == 1)
+            {
+                return heads;
+            }
+            if (heads.Count > 1)
+            {
+                return new List<int>();
+            }
+            if (ReferenceEquals(preferred_start, null))
+            {
+                return all;
+            }
+            // OrderBy is stable, so the rest keep their order in the list.
+            return all.OrderBy(i => curves[i].StartPt.DistanceTo(preferred_start) <= join_tolerance ? 0 : 1).ToList();
+        }
+        /// <summary>
+        /// Appends the unused subcurves to chain until all are in it. Where several start at the
+        /// current end point, each is tried in turn, because a wrong pick can strand the others
+        /// (a closed piece sitting on a joint, for example). On false, used and chain are back to
+        /// what they were on entry.
+        /// </summary>
+        private bool ExtendChain(List<SequenceSubCurve> curves, bool[] used, List<SequenceSubCurve> chain)
+        {
+            if (chain.Count == curves.Count)
+            {
+                return true;
+            }
+            var tail = chain[chain.Count - 1];
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (used[i] || !isJoined(tail, curves[i]))
+                {
+                    continue;
+                }
+                used[i] = true;
+                chain.Add(curves[i]);
+                if (ExtendChain(curves, used, chain))
+                {
+                    return true;
+                }
+                // Dead end: take the piece back out and try the next one.
+                chain.RemoveAt(chain.Count - 1);
+                used[i] = false;
+            }
+            return false;
         }
         /// <summary>
         /// True only when every stored subcurve's curve matches query through isSameCurve. With no
@@ -206,7 +320,9 @@
        /// <summary>
        /// The curve is cloned, so later edits to entt do not reach entity. Sector points are start,
        /// parameter midpoint and end: for a domain 0..10 the middle point is PointAt(5). The first
-       /// subcurve's start, aux and end points are passed as extra values.
+       /// subcurve's start, aux and end points are passed as extra values. Subcurves that form one
+       /// run are stored in boundary order, in a new list if they had to be rearranged; subcurves
+       /// that form no single run are stored in the order given.
        /// </summary>
        public SupportApplicationData(TunnelBCApplication mode, ICurve entt, Point3D ref_point, List<SequenceSubCurve> subcurves_)
         {
@@ -220,6 +336,9 @@
             var end_ = c.EndPoint;
             var mid = (c.Domain.t0 + c.Domain.t1) / 2;
             var mid_point = c.PointAt(mid);
+            // Arranged before anything reads the first subcurve, so that the extra values, the
+            // models and the active model all begin at the same end of the support.
+            subcurves = OrderAlongCurve(subcurves, start_) ?? subcurves;
             var c_vals = new List<Point3D>();
             if (subcurves.Count>0)
             {
@@ -228,9 +347,9 @@
             
             _bc_model = new SectorBCModel(new List<Point3D> { start_, mid_point, end_ },ref_point,c_vals);
             models = new List<IBCModel>();
-            // With two or more subcurves, each gets a sector model from its own joined curve, and
-            // the whole-curve model is replaced by the first of these. With one or none, the
-            // whole-curve model is the only entry.
+            // With two or more subcurves, each gets a sector model from its own joined curve, in
+            // the order of subcurves, and the whole-curve model is replaced by the first of these.
+            // With one or none, the whole-curve model is the only entry.
             if (subcurves.Count>1)
             {
                 foreach(var one in subcurves)
